In the daily mode, the back button always asks for confirmation, even when a player has only just opened the deal and has nothing to lose. Let a scene designer set a short opening period in which back leaves at once. Scenes that set nothing must keep asking every time.

OnBtnBack plays the click and then goes straight to fetching statement 10060 for the message box, whatever state the game is in. The only way out is through OnMessageBoxCallback, which ends the game through GameMode and switches to the daily scene unless the flag is Cancle. The question protects a game in progress, but someone who opened the wrong day and backs out after two seconds gets the same prompt as someone ten minutes in.

I use elapsed game time as the test, since the bar already deals in it and gameTime is a uint of seconds. A zero score is tempting as a sign of an untouched game, but a move may well score nothing, so it proves little. How long counts as "just opened" is a design choice, so I make it a public field, freeLeaveSeconds, that can be set in the Inspector. Its default is 0, and because the comparison is a strict less-than on unsigned values, no game time can pass it and the prompt always appears.

Leaving directly must do exactly what confirming does. I could call the callback with some flag other than Cancle, but that would fake an answer the player never gave. Instead the two leaving steps move into LeaveGame, used by both paths, with the game still finished before the scene switch. The click sound stays ahead of the check, so the button sounds the same either way. The description at the top also has to mention the exception.

With freeLeaveSeconds at 5 and gameTime at 2, the present code shows the box; the new code leaves at once. At gameTime 5 the box still appears, and with the field at 0 it appears even at gameTime 0. A test should pin down those three cases, and that Cancle still keeps the player in the game. A resumed deal probably carries its earlier time, in which case it would still ask; that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Top bar for the daily mode. It shows score and game time under the same needUpdate rule as the
  * classic bar, but its back button asks for confirmation first. OnBtnBack shows a message box, and
- * unless it is cancelled the callback ends the game and returns to the daily scene.
+ * unless it is cancelled the callback ends the game and returns to the daily scene. While the game
+ * time is below freeLeaveSeconds, the back button leaves without asking.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
         public UILabel scoreValueLabel;
 
         public UILabel timeValueLabel;
+
+        /// <summary>
+        /// Game time in seconds below which the back button leaves without confirmation. 0 always
+        /// asks.
+        /// </summary>
+        public uint freeLeaveSeconds = 0;
 
         /// <summary>
         /// Built once in Start and passed to every message box, so no new delegate is made per
@@ -41,6 +48,11 @@
                 return;
             }
 
+            LeaveGame();
+        }
+
+        void LeaveGame()
+        {
             // Ends the game through GameMode's action before the scene switch.
             GameMode.Inst.action.OnActionGameFinished();
 
@@ -50,6 +62,13 @@
         void OnBtnBack(GameObject obj)
         {
             KlondikeAudioMgr.Inst.PlayClick();
+
+            // A game that has only just begun is left without asking.
+            if (AppKlondikeModeMgr.Inst.current.data.gameTime < freeLeaveSeconds)
+            {
+                LeaveGame();
+                return;
+            }
 
             // Localized confirmation text from statement 10060.
             string statement = MultiLanguageOp.Inst.languageContent.GetStatement(10060);
